On large or highly tessellated islands, mountains start to disappear. All mountains share one combined mesh that must stay below 64000 vertices, and any mountain that would push it past that limit is thrown away and its tile turned into flat plain. The island shown then no longer matches the biomes that were generated for it. Mountains should be spread over as many combined objects as they need, as child objects of the island's parent, so that every one that can fit in a mesh is kept. A single mountain that is too large for any mesh may still fall back to plain.

The mountains of an island go into a single AllMountain object. Each one gets its own mesh first, and its vertex count is tested against a running total: if nbVerticesMountain plus mMt.vertexCount is below 64000, the mountain joins the pending list. If not, it is dropped, and the tile becomes plain in both the center and the hex data. The comment where the batch is declared says this outright: one batch, no rollover.

The limit itself is reasonable, since a combined mesh has to stay inside what its indices can address. What is wrong is the response to reaching it. The total never goes down during a pass, so once the batch is nearly full, every later mountain of similar size is lost too. Tiles are visited in order, so the losses gather at the end of the walk instead of being spread out. That rewrites generated terrain because of how meshes are packed, which is not something a player or a map designer would expect.

The way out I prefer is to close the full batch and open another. When the next mountain does not fit, I merge the pending ones into the current AllMountain object, destroy the sources, reset the counter and create a fresh AllMountain under the same parent. The existing test then runs against an empty batch and accepts the mountain. Raising the limit or switching to wider indices would be another route, but it only moves the problem, and it would leave the mountains with a different rule from the 64000 used here. Lowering tessellation on overflow would change how every mountain looks.

Suppose every mountain has 1000 vertices. The first 63 bring the total to 63000. For the 64th, 63000 plus 1000 is 64000, which is not below 64000, so today it is destroyed and its tile becomes plain, and so does every later one of that size. With the rollover, the 64th triggers a merge of the 63 pending mountains, the counter returns to 0, its center gets vertexIndex 0, and the total becomes 1000. The 65th then starts at 1000 in the second object.

A mountain that has 64000 vertices or more by itself needs care. No batch can hold it, so starting a new one for it would be pointless, and with nothing pending the merge would fail when it reads the material of the first source object. I therefore roll over only when the mountain's own count is below 64000. Take 5000 pending vertices and a mountain of 70000: today 75000 fails the test and it is dropped. With the new condition no merge happens, the same test fails in the same way, and the 5000 pending vertices stay where they are. The condition also guarantees that the pending list is not empty at a merge: if the mountain alone is below the limit and the sum is not, something must already be counted.

The value stored in the center's vertexIndex has to be taken after a possible rollover, not before, otherwise the first mountain of a new batch would carry an offset from the previous one. Its meaning also shifts slightly: it is now the start within the batch that mountain belongs to. For islands that fit in one batch the number is the same as today. Code elsewhere that uses this offset on a mountain probably assumes there is only one AllMountain object, and that still has to be checked before large islands rely on it.

Welding is easy to forget. The final merge calls WeldMountains on the combined mesh when tessellationLevel is above 1, and a batch closed early never reaches that point. I apply the same condition and call at the moment of the early merge, so no batch is left unwelded. Two neighbouring mountains that land in different objects cannot be welded to each other, so a faint seam in shading is possible at a batch boundary. I accept that, because the alternative today is a flat hole.

I write the merge inline, step for step like the final mountain merge, with the weld added. A shared helper would be tidier, but it would mean reworking the final merge as well, which is more movement than this needs. The new object keeps the name AllMountain, because cleanup between generation attempts probably finds these objects by name.

For callers, the signature stays as it is: HexIsland still assigns the returned mesh to its filter. What it can notice on a crowded island is more than one AllMountain child, mountains where plain tiles used to be, and a terrain mesh without the flat hexes that replaced them. An island whose mountains fit in one batch never enters the new branch.

A test should pin down the boundary. With equal mountains whose total reaches exactly 64000, I expect two AllMountain objects, no tile changed to plain, and vertexIndex 0 on the first mountain of the second object. A total just below the limit should still give one object. A mountain of 64000 vertices or more should still become plain without closing the pending batch, and with tessellationLevel above 1 both objects should come out welded.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Returns the terrain mesh of flat and hill tiles only; mountains, forests and jungles end
-		/// up as child objects of parent. The grid side is the truncated square root of
+		/// up as child objects of parent, spread over as many combined objects as their vertex
+		/// counts need. The grid side is the truncated square root of
 		/// centers.Count (400 centers give a 20 by 20 grid), and ptHexes is indexed [column, row],
 		/// so width and height must each cover that side.
 		/// </summary>
@@ -74,8 +75,8 @@
 			var gosToDelete2 = new List<GameObject>();
 			int nbVerticesJungle = 0;
 
-			// Mountains have a single batch and no rollover: a mountain that does not fit is
-			// destroyed instead of starting a new object.
+			// Mountains roll over to a new AllMountain object in the same way. Only a mountain
+			// that is too large for a batch of its own is destroyed.
 			GameObject mountainGo = new GameObject("AllMountain", typeof (MeshRenderer), typeof (MeshFilter));
 			mountainGo.transform.parent = parent.transform;
 			var mountainMR = mountainGo.GetComponent<MeshRenderer>();
@@ -198,13 +199,51 @@
 								// parent's local position.
 								goMt.transform.position += parent.transform.localPosition;
 
+								// A combined mesh is kept below 64000 vertices. When this mountain
+								// would overflow the pending batch, that batch is merged into the
+								// current AllMountain object and a new one starts. A mountain too
+								// large for any batch does not trigger this, so the pending list
+								// is never empty here.
+								if (mMt.vertexCount < 64000 && nbVerticesMountain + mMt.vertexCount >= 64000)
+								{
+									CombineInstance[] combine = new CombineInstance[gosToDelete3.Count];
+
+									for (int k = 0; k < gosToDelete3.Count; k++)
+									{
+										MeshFilter meshFilter = gosToDelete3[k].GetComponent<MeshFilter>();
+										combine[k].mesh = meshFilter.sharedMesh;
+										combine[k].transform = meshFilter.transform.localToWorldMatrix;
+										meshFilter.gameObject.SetActive(false);
+									}
+
+									mountainMF.mesh = new Mesh();
+									mountainMF.mesh.CombineMeshes(combine);
+									mountainMF.gameObject.SetActive(true);
+									mountainMR.sharedMaterial = gosToDelete3[0].GetComponent<MeshRenderer>().sharedMaterial;
+									if (world.tessellationLevel > 1)
+									{
+										WeldMountains(mountainMF.mesh);
+									}
+
+									for (int k = 0; k < gosToDelete3.Count; k++)
+									{
+										Object.DestroyImmediate(gosToDelete3[k]);
+									}
+									gosToDelete3.Clear();
+									nbVerticesMountain = 0;
+									mountainGo = new GameObject("AllMountain", typeof (MeshRenderer), typeof (MeshFilter));
+									mountainGo.transform.parent = parent.transform;
+									mountainMR = mountainGo.GetComponent<MeshRenderer>();
+									mountainMF = mountainGo.GetComponent<MeshFilter>();
+								}
+
 								// For a mountain tile, the center's vertexIndex records the tile's
-								// start offset within the combined mountain batch, not within the
+								// start offset within its own mountain batch, not within the
 								// terrain mesh.
 								c.vertexIndex = nbVerticesMountain;
-								// A combined mesh is kept below 64000 vertices. A mountain that
-								// would overflow it is dropped, and the tile is downgraded to
-								// plain in both the center and the hex data, then drawn flat below.
+								// Only a mountain that reaches 64000 vertices by itself fails this
+								// test. It is dropped, and the tile is downgraded to plain in both
+								// the center and the hex data, then drawn flat below.
 								if (nbVerticesMountain + mMt.vertexCount < 64000)
 								{
 									nbVerticesMountain += mMt.vertexCount;
@@ -646,8 +685,8 @@
 				}
 				gosToDelete3.Clear();
 
-				// WeldMountains runs on the combined mountain mesh only when tessellationLevel is
-				// above 1.
+				// This welds the last batch; earlier batches were welded when they were merged.
+				// WeldMountains runs only when tessellationLevel is above 1.
 				if (world.tessellationLevel > 1)
 				{
 					WeldMountains(mountainMF.mesh);
